The rule tests pin most behaviour at a single point. The response filter's split output is checked only with a 7-byte buffer. The nonce is checked only with a buffer that holds the whole page. A character split across chunks is tried at one byte position only. Other boundaries go untested: a page without a Content-Security-Policy, the reversed order in the same-origin check, an allow-listed host itself, a third numbered download, and zooming back from the lower bound. I want the tests to cover these neighbouring cases so that a regression in any of these rules is caught.

The file header says the Filter helper stands in for Chromium. It feeds the response filter chunk by chunk through a fixed-size output buffer and joins what it writes. That makes the buffer size and the chunk boundaries the two things that decide how often the filter must hold output back. Today the one-tag theory runs each page twice: once with a 4096-byte buffer and a null nonce, and once with a 7-byte buffer and an empty nonce. Seven bytes is shorter than the tag, so the tag is split. But it is split at one fixed rhythm only. A filter that mishandles a split falling at a particular offset, such as inside the src value or right after the opening angle bracket, could still pass.

I want every filter case to run over a small set of buffer sizes. A one-byte buffer is the harshest: each call can write a single byte, so every multi-byte character and every attribute gets cut. Two and seven bytes cut at uneven points, and 4096 holds a whole page. I will keep these sizes in one static array next to the Tag constant so every filter test uses the same set. The theory body becomes a loop over that array with both a null and an empty nonce. It still includes the two combinations checked today, 4096 with null and 7 with empty, so no existing check is lost.

The theory rows cover a page with a head, attributes on html with no head, a doctype only, and bare body content. None of them has a character outside ASCII. I will add a row whose head is followed by ä, expecting "<head>" followed by Tag and then "ä</head>". Under the one-byte buffer the two UTF-8 bytes of ä leave the filter in separate calls. Because the helper decodes once at the end, the expected string holds only if the filter passes those bytes through unchanged and in order. The summary comment above the rows lists what they cover, so I extend it to mention this row.

The nonce test builds the expected tag inline as a long literal. Since I want to assert the same nonce tag at every buffer size, I will add a NonceTag constant beside Tag with exactly the same text. The nonce "n1" comes before src, as the existing literal shows. The expected string stays character for character what it is now; only the nonce case now also runs at one, two and seven bytes. That matters because the nonce attribute makes the tag longer, and a filter that computes the held-back length from the plain tag would drop or repeat bytes only when the buffer is small.

The split-character part of that test makes one cut, after seven bytes, which lands between the two bytes of ä. The page "<head>ä</head>" is fifteen bytes: six for "<head>", two for ä and seven for "</head>". I will try every cut from six, right after "<head>", up to fourteen, so both chunks are always non-empty. I start at six and not lower on purpose. The test's own name and comment say the filter injects into the first chunk only. A cut inside "<head>" would leave the first chunk without a complete head, and the rule gives no expected output for that case, so I leave it out. Each cut runs with every buffer size. For example, a cut at six with a one-byte buffer feeds "<head>" and then "ä</head>". Today that combination is never run. Afterwards it must give "<head>", the tag, "ä</head>", the same as the single cut at seven gives now.

Inside those loops the local result moves into each block. The two loops are siblings and the outer scope no longer declares result, so the name can repeat without clashing. The comment about the first seven bytes stays true because the cut at seven is still one of the cases, and I extend it to describe the full range.

The request-handler test checks three things: no filter without BeforeInjectExternal, no filter for CSS, and a nonce taken from script-src. It never shows what an HTML response without any Content-Security-Policy header gets. That is the common case for pages that set no policy. I will add a fresh text/html response with no headers and assert that its filter output contains a script tag that opens directly with src and the WindowExternalScriptUrl, and that "nonce=" does not appear. This follows the file's own rule that a null or empty nonce gives the tag without a nonce attribute. I will also assert that a JavaScript response gets no filter, alongside the CSS check, so the "only HTML" rule rests on more than one other type.

For IsSameOrigin the rows compare the last domain levels. One row shows that a.b.example.com and c.d.example.com differ at level three. The natural counterpart is that the same two hosts agree at level two, where only example.com is compared. I will add that row with true. I will also add the reversed form of the unparsable row, an absolute URL against "relative/url", expecting false. A comparison of two origins should not depend on which frame is the main one, so the theory also asserts the result with main and subFrame swapped. If the check ever became asymmetric, for instance parsing only one side strictly, this would catch it. The existing rows are all either identical-level matches or clear mismatches, and I expect them to hold in both orders.

For IsCrossSiteNavigation the rows cover a move to a subdomain, to another domain, to another port, and from an unparsable URL. I will add the move in the other direction, from www.example.com to the bare domain, and a move between two paths on the same https host. Both are expected to be false. These pin that neither leaving a subdomain for its parent nor a plain path change counts as leaving the site.

The allow-list test shows that a setting that is off enables www.example.com when example.com is listed, but it never checks the listed host itself or a deeper subdomain. I will add the exact host and a.b.example.com, both Enabled. I will also construct an on setting with an allow-list and check that an unlisted host is still Enabled, so the list only widens a setting that is off and never narrows one that is on.

The download test creates name.pdf and name (1).pdf and expects name (2).pdf. That shows the first free number, but not that the count goes on past the first taken number. After the existing assertion I will write name (2).pdf into the download folder and expect name (3).pdf. Doing it after keeps the existing check unchanged. The fresh GUID name already keeps these files from clashing between runs. On execution, the comment says the extension check ignores case, but only an upper-case name is tried. I will add the all-lower-case run.cmd as true. I will also add the mirror of the completed-item case: FileName ending in .cmd but a .txt FullPath on a completed item is false, because FullPath decides.

The zoom test drives the zoom to 400 and then down to 25, and checks the in-between behaviour at 95 and at 600. It never checks that the lowest step is a real step that zoom in leaves and zoom out returns to. Right after reaching 25, I will press Ctrl plus once and assert the zoom is now above 25, then press Ctrl minus once and assert it is back at exactly 25. This avoids naming the step above 25, which nothing in the test fixes. It still pins that the lower bound is reachable from both sides and that one step in and one out cancel out.

The keyboard test I leave alone. Its ten calls and four raised entries already pin what is consumed with and without hooks, and nothing in its lines suggests a neighbouring case whose expected value follows from them. Finally, the file header gains a sentence saying the filter cases run over several buffer sizes and chunk splits, so a reader knows why those loops exist.

@@ -5,7 +5,9 @@
  * these classes directly without a page load; only the request-handler and zoom tests need a Host.
  * The Filter helper stands in for Chromium, feeding the filter chunk by chunk through a fixed-size
  * output buffer and joining everything it writes. Expected strings fix the exact shape of the
- * injected tag, including attribute order and where a nonce goes.
+ * injected tag, including attribute order and where a nonce goes. The filter cases run over a
+ * range of buffer sizes and chunk splits, since each one puts the output the filter holds back
+ * at a different point.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,16 @@
         /// attribute comes before src.
         /// </summary>
         private const string Tag = "<script src=\"res://x/a.js\" type=\"text/javascript\"></script>";
+
+        /// <summary>The tag the filter is expected to emit for the nonce "n1" used below.</summary>
+        private const string NonceTag = "<script nonce=\"n1\" src=\"res://x/a.js\" type=\"text/javascript\"></script>";
+
+        /// <summary>
+        /// Output buffer sizes the filter cases run with: one byte, which splits every multi-byte
+        /// character and every attribute, two and seven bytes, which split them at uneven points,
+        /// and one that holds a whole page.
+        /// </summary>
+        private static readonly int[] BufferSizes = { 1, 2, 7, 4096 };
 
         /// <summary>Feeds the chunks to the filter as Chromium does, with an output buffer of the given size.</summary>
         private static string Filter(IResponseFilter filter, int bufferSize, params object[] chunks)
@@ -66,19 +78,25 @@
 
         /// <summary>
         /// The rows cover a page with a head, one with attributes on the html tag and no head, one
-        /// with only a doctype, and bare body content; a head is created where none exists.
+        /// with only a doctype, bare body content, and a head followed by a character outside
+        /// ASCII; a head is created where none exists.
         /// </summary>
         [Theory]
         [InlineData("<html><head><title>t</title></head></html>", "<html><head>" + Tag + "<title>t</title></head></html>")]
         [InlineData("<html lang=\"en\"><body>b</body></html>", "<html lang=\"en\"><head>" + Tag + "</head><body>b</body></html>")]
         [InlineData("<!DOCTYPE html><body>b</body>", "<!DOCTYPE html><head>" + Tag + "</head><body>b</body>")]
         [InlineData("<body>b</body>", "<head>" + Tag + "</head><body>b</body>")]
+        [InlineData("<head>\u00e4</head>", "<head>" + Tag + "\u00e4</head>")]
         public void TheFilterInjectsOneScriptTag(string page, string expected)
         {
-            Assert.Equal(expected, Filter(new InjectInlineScriptResponseFilter("res://x/a.js", null), 4096, page));
-            // A null and an empty nonce give the same tag without a nonce attribute; the 7-byte
-            // buffer checks that output split across calls stays identical.
-            Assert.Equal(expected, Filter(new InjectInlineScriptResponseFilter("res://x/a.js", ""), 7, page));
+            // A null and an empty nonce give the same tag without a nonce attribute; the small
+            // buffers check that output split across calls stays identical, down to one byte per
+            // call, which also splits the two UTF-8 bytes of a character like ä.
+            foreach (var size in BufferSizes)
+            {
+                Assert.Equal(expected, Filter(new InjectInlineScriptResponseFilter("res://x/a.js", null), size, page));
+                Assert.Equal(expected, Filter(new InjectInlineScriptResponseFilter("res://x/a.js", ""), size, page));
+            }
         }
 
         [Fact]
@@ -86,16 +104,29 @@
         {
             // The empty first chunk yields nothing, the first "<head>" gets the tag with the
             // nonce, and the second "<head>" passes unchanged.
-            var result = Filter(new InjectInlineScriptResponseFilter("res://x/a.js", "n1"), 4096, "", "<head>", "<head>");
-
-            Assert.Equal("<head><script nonce=\"n1\" src=\"res://x/a.js\" type=\"text/javascript\"></script><head>", result);
+            // Every buffer size gives the same output, so the longer tag with the nonce is never
+            // cut short or repeated when the filter has to hold it back.
+            foreach (var size in BufferSizes)
+            {
+                var result = Filter(new InjectInlineScriptResponseFilter("res://x/a.js", "n1"), size, "", "<head>", "<head>");
+
+                Assert.Equal("<head>" + NonceTag + "<head>", result);
+            }
 
             // A character split across two chunks stays whole.
             var page = Encoding.UTF8.GetBytes("<head>\u00e4</head>");
             // The first 7 bytes are the six of "<head>" plus the first of the two UTF-8 bytes of
-            // ä, so the character is split between the chunks.
-            result = Filter(new InjectInlineScriptResponseFilter("res://x/a.js", null), 4096, page.Take(7).ToArray(), page.Skip(7).ToArray());
-            Assert.Equal("<head>" + Tag + "\u00e4</head>", result);
+            // ä, so a split after 7 cuts the character between the chunks. Every split from right
+            // after "<head>" up to the last byte is tried with every buffer size; "<head>" itself
+            // is always whole in the first chunk, and the second chunk is never empty.
+            for (int split = 6; split < page.Length; split++)
+            {
+                foreach (var size in BufferSizes)
+                {
+                    var result = Filter(new InjectInlineScriptResponseFilter("res://x/a.js", null), size, page.Take(split).ToArray(), page.Skip(split).ToArray());
+                    Assert.Equal("<head>" + Tag + "\u00e4</head>", result);
+                }
+            }
         }
 
         [Fact]
@@ -119,6 +150,14 @@
                 // The nonce "abc" is taken from the script-src part of the response's
                 // Content-Security-Policy header.
                 Assert.Contains("<script nonce=\"abc\" src=\"" + RequestHandler.WindowExternalScriptUrl + "\"", Filter(filterFor(html), 4096, "<head>"));
+
+                // An HTML response without a Content-Security-Policy header still gets the tag, but
+                // with no nonce attribute, the same shape as a null nonce gives.
+                var injected = Filter(filterFor(new Response { MimeType = "text/html" }), 4096, "<head>");
+                Assert.Contains("<script src=\"" + RequestHandler.WindowExternalScriptUrl + "\"", injected);
+                Assert.DoesNotContain("nonce=", injected);
+                // Script responses get no filter either, like CSS.
+                Assert.Null(filterFor(new Response { MimeType = "application/javascript" }));
             }
         }
 
@@ -131,9 +170,13 @@
         [InlineData("http://127.1.0.1/", "http://127.2.0.1/", 2, false)]
         [InlineData("http://intranet/", "http://portal/", 2, false)]
         [InlineData("relative/url", "http://example.com/", 2, false)]
+        [InlineData("http://example.com/", "relative/url", 2, false)]
+        [InlineData("http://a.b.example.com/", "http://c.d.example.com/", 2, true)]
         public void SameOriginComparesTheLastDomainLevels(string main, string subFrame, int level, bool expected)
         {
             Assert.Equal(expected, SecuritySettings.IsSameOrigin(main, subFrame, level));
+            // Which of the two is the main frame does not change the result.
+            Assert.Equal(expected, SecuritySettings.IsSameOrigin(subFrame, main, level));
         }
 
         /// <summary>
@@ -145,6 +188,8 @@
         [InlineData("http://example.com/", "http://other.com/", true)]
         [InlineData("http://example.com:1/", "http://example.com:2/", true)]
         [InlineData("not a url", "http://other.com/", false)]
+        [InlineData("http://www.example.com/a", "http://example.com/b", false)]
+        [InlineData("https://example.com/a", "https://example.com/b", false)]
         public void CrossSiteNavigationLeavesTheDomain(string from, string to, bool expected)
         {
             Assert.Equal(expected, SecuritySettings.Instance.IsCrossSiteNavigation(from, to));
@@ -161,8 +206,14 @@
             Assert.Equal(CefState.Enabled, off.GetStateForUrl("http://www.example.com/a"));
             Assert.Equal(CefState.Disabled, off.GetStateForUrl("http://example.org/"));
             Assert.Equal(CefState.Disabled, off.GetStateForUrl("no url"));
+            // The listed host itself and subdomains below the first level are enabled too.
+            Assert.Equal(CefState.Enabled, off.GetStateForUrl("http://example.com/"));
+            Assert.Equal(CefState.Enabled, off.GetStateForUrl("http://a.b.example.com/"));
             // A setting that is on is Enabled without an allow-list.
             Assert.Equal(CefState.Enabled, on.GetStateForUrl("http://example.org/"));
+            // An allow-list only widens a setting that is off; an unlisted host stays Enabled.
+            var onListed = new SecuritySettingState(SecuritySettingType.Images, CefState.True) { Whitelist = new[] { "example.com" } };
+            Assert.Equal(CefState.Enabled, onListed.GetStateForUrl("http://example.org/"));
         }
 
         [Fact]
@@ -181,13 +232,19 @@
             Assert.Equal(name + " (2).pdf", DownloadManager.Instance.CheckAndAddFileNamePrefix(name + ".pdf"));
             // A name with no existing file is returned unchanged.
             Assert.Equal(name + ".txt", DownloadManager.Instance.CheckAndAddFileNamePrefix(name + ".txt"));
+            // Once name (2).pdf exists as well, the count goes on to 3.
+            File.WriteAllText(Path.Combine(Seed.DownloadFolder, name + " (2).pdf"), "");
+            Assert.Equal(name + " (3).pdf", DownloadManager.Instance.CheckAndAddFileNamePrefix(name + ".pdf"));
             // The extension check ignores case, and a name without an extension cannot run.
             Assert.True(DownloadManager.IsExecutionEnabled(new BrowserDownloadItem { FileName = "run.CMD" }));
+            Assert.True(DownloadManager.IsExecutionEnabled(new BrowserDownloadItem { FileName = "run.cmd" }));
             Assert.False(DownloadManager.IsExecutionEnabled(new BrowserDownloadItem { FileName = "run.txt" }));
             Assert.False(DownloadManager.IsExecutionEnabled(new BrowserDownloadItem { FileName = "run" }));
             // For a completed item the extension of FullPath decides, even though FileName ends in
             // .txt.
             Assert.True(DownloadManager.IsExecutionEnabled(new BrowserDownloadItem { FileName = "run.txt", FullPath = "/d/run.cmd", IsComplete = true }));
+            // The same holds the other way round: a .txt FullPath cannot run despite a .cmd name.
+            Assert.False(DownloadManager.IsExecutionEnabled(new BrowserDownloadItem { FileName = "run.cmd", FullPath = "/d/run.txt", IsComplete = true }));
         }
 
         [Fact]
@@ -235,6 +292,10 @@
                 Assert.Equal(400, host.Browser.OpticalZoom);
                 for (int i = 0; i < 20; i++) press(Keys.OemMinus);
                 Assert.Equal(25, host.Browser.OpticalZoom);
+                // The lower bound is a real step: one step in leaves it, and one step out returns
+                // to exactly 25.
+                Assert.True(press(Keys.Oemplus) > 25);
+                Assert.Equal(25, press(Keys.OemMinus));
 
                 host.Browser.OpticalZoom = 95;
                 // 95 is not one of the steps, and zooming in goes to the next step above it, 110,
